When the CBM standards list is rejected, the user sees one general sentence, such as "Condition ranges must be continuous.", with no hint of which row is wrong. Only the first kind of problem is mentioned, so several mistakes take several attempts. We want the alert to name every offending row with its values, and the From value expected where a range does not follow on. The same text should be available to the view as a bindable `RangeProblems` property, kept current while edited rows change, and filled for the designer's sample rows. Which lists are accepted must not change.

The weakness is in how Add reports its checks. It runs three of them in a fixed order: blank bounds, then From not below To, then continuity between neighbours. Each has a fixed sentence, and each later check runs only when the earlier one passes. The code knows which row failed at the moment it decides, especially in the continuity loop where the index is in hand, and then throws that knowledge away before it calls AlertOnUI.

For the user this means guessing. The continuity rule is strict: the end of one row plus 0.01 has to equal the start of the next exactly. Somebody who types 2 after a row ending in 1 is told that ranges must be continuous, which is a fair description of what they believe they have entered. The useful piece of information is the value the program expects, 1.01, and that value is computed in the comparison itself.

Take three rows as an example: Good from 0 to 1, Satisfactory from 2 to 3, and Unsatisfactory from 3.01 with an empty To. Today the first check finds the empty bound and the alert reads "Condition ranges cannot be blank." The user hunts for the empty box, fills in 4, presses Add again, and only now learns that the ranges must be continuous, still without being told where.

With the new checks the first press gives both lines together. One says "Row 2 (Satisfactory): From value must be 1.01 to continue from row 1, but it is 2." and the next says "Row 3 (Unsatisfactory): From and To values cannot be blank." Both can be corrected in one pass, and neither requires knowing the 0.01 rule beforehand.

A second example pins the accepting side. Good from 0 to 1.99 followed by Satisfactory from 2.00 to 3 passes all three checks now, because 1.99 plus 0.01 equals 2.00 in decimal arithmetic. Under the new lines the description comes back empty, so Add takes the branch that sends the list and closes as before. The step becomes a decimal constant, .01m, which is the same value as the present cast.

I want one walk over the rows instead of three queries, since a single pass gives the problems in the order the user reads the list. For each row I test blank first, then From against To with the same greater-or-equal comparison, and only then compare the start with the end of the row before. Looking backwards rather than forwards covers the same pairs, and it puts the complaint on the row whose From has to change.

The subtle case is a bad row in the middle. If row 2 runs from 4 to 2, its end is meaningless, and comparing row 3 with it would produce a second complaint that vanishes or changes once row 2 is corrected. So I remember the previous row only when its own range is sound. Row 3 is then not compared at all for the moment. That cannot let a bad list through, because row 2 has already produced a line and any line blocks the sending.

That gives the argument for unchanged acceptance. The description is empty exactly when no row has a blank bound, no row has From at or above To, and every neighbouring pair meets the 0.01 rule; in that situation no row was ever skipped as a predecessor. Those are the same conditions that leave validateList true today. Only the wording and the completeness of a rejection differ.

I name a row by its position and add TcmDescription in brackets when there is one. The description alone is friendlier, but nothing in these lines guarantees it is filled in or unique, and a line starting with an empty name would be worse than the current text. Position works as long as the view shows the rows in list order, which is probably so, since the continuity rule itself is defined on that order.

Since the checks become a plain function of the list, the text can also be offered while the user is typing. Entity_PropertyChanged already fires for each subscribed row so that the Add button is queried again, so it is the natural place to refresh a RangeProblems property. I considered disabling Add while there are problems, but then a view without the new binding would show a dead button and no explanation. The button keeps its current rule and the alert stays the final word.

There is one trap with live text: a screen opened on empty ranges would greet the user with a wall of errors before they have touched anything. CanAdd already expresses the right moment, being true only when at least one row is dirty. I therefore keep RangeProblems empty until then. It relies on a row reporting its change after or together with IsDirty, which is probably the case because the Add button depends on the same signal, but it should be checked in the running screen.

Refresh has to recompute the text as well, after any new rows are in and subscribed. Otherwise a view model used for a second visit could carry the previous visit's lines until the first edit. The locator hands this class out by resolving it from a container, and whether that yields a fresh instance each time depends on the registration, so I would rather not lean on it. The call belongs outside the block that handles a non-empty incoming list, so that it always runs.

For the designer I fill the property directly, without the dirty condition, because sample rows have not been edited. The last two sample conditions run 4 to 5 and 6 to 7, so the strict rule does find a gap there: row 4 is told to start at 5.01. That is convenient rather than a nuisance, as whoever lays out the view gets realistic text to place. The setter is private, since nobody but this class should decide what the problems are. The binding itself belongs to the view and still has to be made there; until then the alert carries the improvement on its own.

Tests should pin the two examples above, with the exact lines and their order, plus a reversed middle row that yields one complaint and not two. A row from 3 to 3 must still be refused, and a missing description must give just the row number. For the live text, it should be empty before any row is dirty, appear after an edit that opens a gap, and clear once the gap is closed. Finally, a rejected list must cause exactly one alert and no message to the recipient, while an accepted one is sent under the parent id as it is now.

@@ -2,9 +2,10 @@
  * Lets the user edit a list of CBM condition ranges and hands the accepted list back to the screen
  * that opened it. Refresh gets a parent id and an existing list in a dictionary. It copies each
  * entry into a new row view model and subscribes to the row's property changes, which re-evaluate
- * whether AddCommand can run. Add checks the rows: no blank bounds, From below To, and each row
- * starting 0.01 after the previous one ends. If all checks pass, Add sends the list through the
- * default Messenger using the parent id as token and then closes.
+ * whether AddCommand can run and refresh RangeProblems, the text that tells the user which rows are
+ * wrong. The checks are: no blank bounds, From below To, and each row starting 0.01 after the
+ * previous one ends. Add shows all problems in one alert; if there are none, it sends the list
+ * through the default Messenger using the parent id as token and then closes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,12 +34,28 @@
         private string _parentId;
         private SpecialisedObservableCollection<CBMTaskConditionViewModel> _cBMStandardList;
         private RelayCommand _addCommand;
+        private string _rangeProblems = string.Empty;
+
+        /// <summary>
+        /// Distance between the end of one row and the start of the next in a continuous list.
+        /// </summary>
+        private const decimal RangeStep = .01m;
 
 
         public SpecialisedObservableCollection<CBMTaskConditionViewModel> CBMStandardList
         {
             get { return _cBMStandardList; }
             set { Set(() => CBMStandardList, ref _cBMStandardList, value); }
+        }
+
+        /// <summary>
+        /// One line for each row whose range is wrong, for the view to show while the user edits.
+        /// Empty when all ranges are valid or when no row has been edited yet.
+        /// </summary>
+        public string RangeProblems
+        {
+            get { return _rangeProblems; }
+            private set { Set(() => RangeProblems, ref _rangeProblems, value); }
         }
 
 
@@ -69,6 +86,8 @@
                 CBMStandardList.Add(new CBMTaskConditionViewModel(new CBMTaskCondition { TcmDescription = "Satisfactory", TcmId = "GLAS00000014", ConditionColor = "#FF9D4F9B", FromValue = 2, ToValue = 3 }, designNavigationService));
                 CBMStandardList.Add(new CBMTaskConditionViewModel(new CBMTaskCondition { TcmDescription = "Unsatisfactory", TcmId = "GLAS00000015", ConditionColor = "#FFFF8D1F", FromValue = 4, ToValue = 5 }, designNavigationService));
                 CBMStandardList.Add(new CBMTaskConditionViewModel(new CBMTaskCondition { TcmDescription = "Unacceptable", TcmId = "GLAS00000016", ConditionColor = "#FFFF2905", FromValue = 6, ToValue = 7 }, designNavigationService));
+                // The sample ranges have gaps, so the designer gets some problem text to lay out.
+                RangeProblems = DescribeRangeProblems();
             }
         }
 
@@ -77,48 +96,14 @@
             // A null or empty list makes Add do nothing: no alert, no message and no close.
             if (CBMStandardList != null && CBMStandardList.Any())
             {
-                bool validateList = true;
-                validateList = !CBMStandardList.Any(x => (!x.ToValue.HasValue || !x.FromValue.HasValue));
-                if (validateList == false)
-                {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Condition ranges cannot be blank.");
+                // Only a list without any problem is sent; otherwise one alert names every row that
+                // has to be corrected.
+                string problems = DescribeRangeProblems();
+                if (problems.Length > 0)
+                {
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, problems);
                 }
                 else
-                {
-                    // Rejects any row whose From is not strictly below its To, e.g. From 3 with To
-                    // 3, or From 4 with To 2.
-                    validateList = !CBMStandardList.Any(x => (x.FromValue >= x.ToValue && x.FromValue.HasValue && x.ToValue.HasValue));
-                    if (validateList == false)
-                    {
-                        VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "From value cannot be greater than or equal to To value.");
-                    }
-                    else
-                    {
-                        // Compares neighbours in list order, not sorted order: each row's ToValue
-                        // plus 0.01 must exactly equal the next row's FromValue, e.g. a row ending
-                        // at 1.99 followed by one starting at 2.00 passes, while a start of 2.50
-                        // fails. The last row has no successor, hence the break.
-                        for (int i = 0; i < CBMStandardList.Count; i++)
-                        {
-                            if (i == CBMStandardList.Count - 1)
-                            {
-                                break;
-                            }
-                            if (CBMStandardList[i].ToValue + (decimal).01 == CBMStandardList[i + 1].FromValue)
-                            { continue; }
-                            else
-                            {
-                                validateList = false;
-                                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Condition ranges must be continuous.");
-                                break;
-                            }
-
-                        }
-                    }
-                }
-                // validateList is false after any of the three failed checks, each of which has
-                // already alerted the user, so only a list passing all of them is sent.
-                if (validateList == true)
                 {
                     Messenger.Default.Send(CBMStandardList, this._parentId);
                     // The list is sent before CanClose is checked, so recipients get it even if
@@ -131,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row and returns one line per faulty row, in list order. An empty string
+        /// means that all ranges are valid.
+        /// </summary>
+        private string DescribeRangeProblems()
+        {
+            var problems = new List<string>();
+            // The row before the current one, or null if there is none or its own range is faulty.
+            // A faulty range says nothing about where the next row should start.
+            CBMTaskConditionViewModel previous = null;
+            for (int i = 0; i < CBMStandardList.Count; i++)
+            {
+                CBMTaskConditionViewModel row = CBMStandardList[i];
+                string rowName = string.IsNullOrWhiteSpace(row.TcmDescription)
+                    ? $"Row {i + 1}"
+                    : $"Row {i + 1} ({row.TcmDescription})";
+
+                if (!row.FromValue.HasValue || !row.ToValue.HasValue)
+                {
+                    problems.Add($"{rowName}: From and To values cannot be blank.");
+                    previous = null;
+                }
+                else if (row.FromValue >= row.ToValue)
+                {
+                    // From has to be strictly below To, so From 3 with To 3 is rejected as well.
+                    problems.Add($"{rowName}: From value {row.FromValue} cannot be greater than or equal to To value {row.ToValue}.");
+                    previous = null;
+                }
+                else
+                {
+                    // Compares neighbours in list order, not sorted order, and exactly: after a row
+                    // ending at 1.99 only a start of 2.00 passes.
+                    if (previous != null && previous.ToValue + RangeStep != row.FromValue)
+                    {
+                        problems.Add($"{rowName}: From value must be {previous.ToValue + RangeStep} to continue from row {i}, but it is {row.FromValue}.");
+                    }
+                    previous = row;
+                }
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
+
         private bool CanAdd()
         {
             // Enabled only when at least one row reports IsDirty.
@@ -138,7 +165,9 @@
         }
         private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raised by any subscribed row's property change so the Add button re-queries CanAdd.
+            // Raised by any subscribed row's property change so the problem text follows the edit
+            // and the Add button re-queries CanAdd.
+            UpdateRangeProblems();
             RaiseCommandChanges();
         }
 
@@ -150,6 +179,14 @@
             }
             base.RaiseCommandChanges();
         }
+
+        private void UpdateRangeProblems()
+        {
+            // Nothing is reported before the first edit, so a screen opened with blank ranges does
+            // not start out full of errors.
+            RangeProblems = CanAdd() ? DescribeRangeProblems() : string.Empty;
+        }
+
         protected override void Refresh(object parameter)
         {
             SpecialisedObservableCollection<CBMTaskConditionViewModel> conditionStandardsList = null;
@@ -190,6 +227,8 @@
                 // Subscribes every row now in the list, so edits drive RaiseCommandChanges.
                 CBMStandardList.ToList().ForEach(x => x.PropertyChanged += Entity_PropertyChanged);
             }
+            // Replaces any text left over from an earlier visit to the screen.
+            UpdateRangeProblems();
         }
 
 
